Several sensor ids only make sense in pairs: a target and the actual value measured against it, or an OOR id and the reading it concerns. Nothing in SensorDomainIds records which belongs to which, and the strings are too irregular to work it out from spelling. Code that compares target with actual, or shows an OOR state beside its reading, has to keep its own list.

SensorDomainIds should answer this itself, in both directions, and give a clear "no partner" answer for any other id. Existing constants and their values must stay exactly as they are.

The class today is a flat set of constants, and its header says outright that nothing in it ties one identifier to another. That is fine for ids that stand alone, but some of them do not. SeedTargetRate is a goal for SeedRate, BaleTargetApplicationRate is a goal for BaleActualApplicationRate, and EngineOilPressureOOR says something about EngineOilPressure. A consumer holding one id of such a pair has no way to get the other from here.

The tempting shortcut is to derive one string from the other, and the values show why that fails. For seed rate it happens to work: "vrSeedRateSeedsTarget" becomes "vrSeedRateSeedsActual" when the last word is swapped. For the bale application rate it does not. Swapping the word in "baleTargetApplicationRate" gives "baleActualApplicationRate", while the constant actually holds "baleAcutalApplicationRate". The result looks right and matches nothing.

Correcting that spelling would make the swap work, but I rule it out. The value is a fixed identifier that stored data or another system probably carries already, and as a const it is also copied into every assembly that references it. The relation has to live with the odd spelling, so it must be stated and not computed.

The reverse swap is just as unreliable. SolidRate holds "vrAppRateMassActual" and VolumeRate holds "vrAppRateVolumeActual"; both end in Actual, yet the pairing I am recording gives neither of them a target. SpacingCV holds "vrActualSeedSpacingCV" with the word in the middle. A rule based on the text would hand back invented ids for these.

The OOR ids have the same trouble across two spelling schemes. "engineOilPressureOOR" turns into "vrEngineOilPressure" if I drop the suffix, capitalise the first letter and add the prefix. The same steps on "coolantTemperatureOOR" give "vrCoolantTemperature", whereas CoolantTemperature holds "vrEngineCoolantTemperature". I want that fact written next to the OOR constant, because it is exactly where someone would otherwise try the rule.

So I state the pairs explicitly, in four static methods. GetActualId and GetTargetId go between a target and its actual value; GetReadingId and GetOORId go between an OOR id and its reading. I keep the two relations apart, since a caller comparing a goal with a measurement asks a different question from one decorating a reading with its OOR state. One general "related id" method would leave the caller guessing which kind of partner came back.

Inside, each method is a switch over the constants. A static dictionary is the obvious alternative, but it gives the class state that it does not have now, and its TryGetValue throws for a null key. A switch on a string simply falls to the default for null. The compiler also rejects two case labels with the same value, so an id cannot end up with two partners in one direction by accident.

Using methods has one more benefit. Any code that lists the constants through reflection on the public fields keeps finding the same set, because I introduce no field. I do not know whether such code exists, but a public table would have put a non-string entry in its way for no gain.

For an id with no partner the methods return null. An exception would be wrong, because most ids have no partner and asking about an arbitrary one is the normal case. An empty string would look like an id. The comparison is exact and case-sensitive, which is how a switch on strings behaves, and that suits these values, where letter case is part of the id.

Take two inputs. With "baleTargetApplicationRate", a caller today can only swap words and gets "baleActualApplicationRate", which is not the value of the actual-rate constant; GetActualId returns "baleAcutalApplicationRate". With "engineOilPressureOOR" there is nothing to ask today beyond rebuilding the string by hand, while GetReadingId returns "vrEngineOilPressure" and GetOORId takes that back to "engineOilPressureOOR".

A few near misses deserve care. GranularSeedRate sits right beside SeedRate and holds "vrSeedRateMassActual", a mass rate, while the target is a rate of seeds, so only SeedRate is paired and the granular one yields null. The id named plain OilPressure is easy to confuse with EngineOilPressure, and it gets no OOR partner. CoolantLevelLow and EngineOilLevelLow are not OOR ids, so they have no reading in this relation either. I note the first two beside the constants, where the mistake would be made.

Some comments become false and have to move along. The header claims that every member is a const string, that there are no methods, and that no identifier is tied to another. The class summary claims that it holds only constants. I reword both, keeping the parts that still hold: there is no state, nothing is tied to a unit, and an instance still exposes nothing more because everything is reached through the type name.

There is one consequence of const copying to keep in mind. The methods run in this assembly, whereas callers carry the values they were built with. If a value ever changed here, an old caller would pass the old string and get null back. That is no worse than the mismatch const values already cause, and since no value changes now, nothing is affected today.

Tests should pin all six pairs in both directions, written with literal strings for at least the bale application rate and the coolant temperature, so that a well-meant spelling fix shows up as a failure. They should also check that null, an unrelated id such as GranularSeedRate and a wrongly cased id all return null, and that a target passed to GetTargetId returns null, because each method answers in one direction only.

@@ -1,17 +1,18 @@
 /*
  * Maps readable C# member names to fixed string identifiers for sensor and machine readings, such
- * as speed, yield, fuel, engine state and bale measurements. Every member is a public const
+ * as speed, yield, fuel, engine state and bale measurements. Every identifier is a public const
  * string, so the compiler copies each value into any assembly that references it, and changing a
- * value here has no effect on such callers until they are rebuilt. The class has no state and no
- * methods, and nothing in it ties one identifier to another or to a unit. The identifiers follow a
- * few spelling schemes, grouped below by blank lines.
+ * value here has no effect on such callers until they are rebuilt. The class has no state. Its only
+ * methods tie a target id to its actual id, and an OOR id to its reading, in both directions;
+ * nothing here ties an identifier to a unit. The identifiers follow a few spelling schemes, grouped
+ * below by blank lines.
  */
 namespace Brimeto.Ag.FarmModel.ADAPT
 {
     /// <summary>
-    /// Declared as an ordinary non-static class, yet it holds only constants; members are reached
-    /// through the type name, e.g. SensorDomainIds.Speed, and an instance would expose nothing
-    /// more.
+    /// Declared as an ordinary non-static class, yet it holds only constants and the static methods
+    /// that relate them; members are reached through the type name, e.g. SensorDomainIds.Speed, and
+    /// an instance would expose nothing more.
     /// </summary>
     public class SensorDomainIds
     {
@@ -37,6 +38,10 @@
         public const string Doubles = "vrPlantingDoublesCount";
         public const string GrainMoisture = "vrHarvestMoisture";
         public const string GranularSeedRate = "vrSeedRateMassActual";
+        /// <summary>
+        /// The actual value for SeedTargetRate, as both count seeds; GranularSeedRate is a mass rate
+        /// and has no target id.
+        /// </summary>
         public const string SeedRate = "vrSeedRateSeedsActual";
         public const string LiquidRate = "vrSolutionRateLiquid";
         public const string SolidRate = "vrAppRateMassActual";
@@ -56,6 +61,10 @@
         public const string Turnout = "vrTurnout";
         public const string EngineLoad = "vrEngineLoadCurrentSpeed";
         public const string FuelUsed = "vrFuelTotal";
+        /// <summary>
+        /// The reading that EngineOilPressureOOR belongs to; the id named plain OilPressure further
+        /// down has no OOR id.
+        /// </summary>
         public const string EngineOilPressure = "vrEngineOilPressure";
         public const string BatteryVoltage = "vrBatteryVoltage";
         public const string HydraulicOilTemperature = "vrHydraulicOilTemperature";
@@ -69,6 +78,9 @@
         public const string WindSpeed = "vrWindSpeed";
         public const string SeedSpacing = "vrSeedSpacing";
         public const string SpacingCV = "vrActualSeedSpacingCV";
+        /// <summary>
+        /// The target for SeedRate; see GetActualId and GetTargetId.
+        /// </summary>
         public const string SeedTargetRate = "vrSeedRateSeedsTarget";
         /// <summary>
         /// DisplayDryYield maps to "vrYieldMass", which carries no "dry" in its text; here too the
@@ -121,6 +133,11 @@
         public const string BaseCutterMode          = "baseCutterMode";
         public const string ConveyorRPMs            = "conveyorRPMs";
         public const string CoolantLevelLow         = "coolantLevelLow";
+        /// <summary>
+        /// The reading for this id is CoolantTemperature, whose value is
+        /// "vrEngineCoolantTemperature", so it cannot be found by trimming "OOR" from the text; use
+        /// GetReadingId for this and the other OOR ids.
+        /// </summary>
         public const string CoolantTemperatureOOR   = "coolantTemperatureOOR";
         public const string EngineOilLevelLow       = "engineOilLevelLow";
         public const string EngineOilPressureOOR    = "engineOilPressureOOR";
@@ -169,6 +186,11 @@
         public const string BaleDensity             = "baleDensity";
         public const string BaleActualLength        = "baleActualLength";
         public const string BaleTargetLength        = "baleTargetLength";
+        /// <summary>
+        /// The matching actual id is spelled "baleAcutalApplicationRate", and that spelling is part
+        /// of the id, so swapping "Target" for "Actual" in the text does not find it; use
+        /// GetActualId instead.
+        /// </summary>
         public const string BaleTargetApplicationRate = "baleTargetApplicationRate";
         public const string BaleActualApplicationRate = "baleAcutalApplicationRate";
         public const string ChafferClearance        = "chafferClearance";
@@ -186,5 +208,86 @@
         /// names a per-hour rate, which the member name does not show.
         /// </summary>
         public const string FuelRate = "vrFuelRatePerHour";
+
+        /// <summary>
+        /// Finds the id of the actual value that is measured against a target. The pairs are listed
+        /// because the id texts do not follow one rule.
+        /// </summary>
+        /// <param name="targetId">A target id, compared exactly, including letter case.</param>
+        /// <returns>The actual id, or null if the given id is not a known target.</returns>
+        public static string GetActualId(string targetId)
+        {
+            switch (targetId)
+            {
+                case SeedTargetRate:
+                    return SeedRate;
+                case BaleTargetLength:
+                    return BaleActualLength;
+                case BaleTargetApplicationRate:
+                    return BaleActualApplicationRate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetActualId; keep the two lists in step.
+        /// </summary>
+        /// <param name="actualId">An actual id, compared exactly, including letter case.</param>
+        /// <returns>The target id, or null if the given id has no known target.</returns>
+        public static string GetTargetId(string actualId)
+        {
+            switch (actualId)
+            {
+                case SeedRate:
+                    return SeedTargetRate;
+                case BaleActualLength:
+                    return BaleTargetLength;
+                case BaleActualApplicationRate:
+                    return BaleTargetApplicationRate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the reading that an OOR id belongs to.
+        /// </summary>
+        /// <param name="oorId">An OOR id, compared exactly, including letter case.</param>
+        /// <returns>The reading id, or null if the given id is not a known OOR id.</returns>
+        public static string GetReadingId(string oorId)
+        {
+            switch (oorId)
+            {
+                case CoolantTemperatureOOR:
+                    return CoolantTemperature;
+                case EngineOilPressureOOR:
+                    return EngineOilPressure;
+                case HydraulicOilTemperatureOOR:
+                    return HydraulicOilTemperature;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetReadingId; keep the two lists in step.
+        /// </summary>
+        /// <param name="readingId">A reading id, compared exactly, including letter case.</param>
+        /// <returns>The OOR id, or null if the given reading has none.</returns>
+        public static string GetOORId(string readingId)
+        {
+            switch (readingId)
+            {
+                case CoolantTemperature:
+                    return CoolantTemperatureOOR;
+                case EngineOilPressure:
+                    return EngineOilPressureOOR;
+                case HydraulicOilTemperature:
+                    return HydraulicOilTemperatureOOR;
+                default:
+                    return null;
+            }
+        }
     }
 }
